The second boss stage's per-frame update is one very long method full of copy-pasted blocks. The two turret hit tests differ only in the turret index. The boss hitbox formula is written out twice, once for bullets and once for the player's body. The "player is hit" sequence, the boss-shot reset and the music swap each appear twice. The five damage stages are a hand-written else-if ladder. Any tweak to one of these rules has to be repeated by hand, and a missed copy silently desynchronises the game. Each rule should live in one place, and every frame should behave exactly as it does now.

`boss200` runs the whole second boss stage in one method. That includes star scrolling, player bullets, turret and boss hits, boss shots, the music changes, phase changes and damage stages. Most of it is written inline, and several rules are spelled out more than once with only an index or an operand changed. That duplication is the weakness I want to remove, because it is where the stage will break the next time a number is tuned.

The clearest case is the turret test. Turret 4 and turret 9 share a single-line condition:
- tile between 8 and 15
- `tez1` positive
- `mrmd[3] > 1`
- `tex` under 840
- a 120 px box widened vertically by `tbt[i2] * 12`

Inside is the same four-line hit response. The only differences are the literal 4 or 9 and a stray double space in the first copy. I will make one routine that takes the turret index and the bullet index, and call it for 4 and then 9. The order matters: after turret 4 is hit, `blz[i2]` is 2, so the inner `blz[i2] == 1 || blz[i2] < 0` test fails for turret 9. Calling them in the same order keeps "one bullet damages at most one turret". The call site will carry a comment saying so.

The boss box is the second case. The bullet test and the player-body test both build the same rectangle. It is `boy - (30 + bmv3 * 15)` to `boy + 30.0f + bmv3 * 15` vertically and `box - (40 + bmv3 * 20)` to `box + 20.0f + bmv3 * 10` horizontally. The bullet version widens the vertical edges by `tbt[i2] * 12`, and the body version does not. A predicate taking a point and a vertical reach covers both. Bullets pass `tbt[i2] * 12` and the player passes 0.0f. Adding 0.0f to `y` gives `y` back exactly, and `tbt[i2] * 12` is a small integer that converts to float without loss. So every comparison keeps its value. The surrounding `scn == 3`, `t3 == 0.0f` and `boz > 0.0f` checks stay at the call sites, because they differ between the two uses. None of the operands has side effects, so keeping `scn == 3` after the box test changes nothing.

Here is a concrete check of that predicate. Take `bmv3` 5, `box` 500, `boy` 272, and a bullet at `blx` 370, `bly` 180 with `tbt` 2, so the reach is 24.
- Today: 272 - 105 = 167 is below 180 + 24 = 204, and 272 + 105 = 377 is above 180 - 24 = 156.
- Horizontally: 500 - 140 = 360 is below 370, and 500 + 70 = 570 is above it. So it is a hit.

The helper computes the same four numbers and also reports a hit. With the player at x 370, y 100, the reach is 0. Then 167 < 100 fails in both the old and the new code, so there is no hit.

The player-hit sequence repeats too. When a boss shot touches the player, and when the player flies into the boss, the code does the same things:
- moves effect bullet 10 to a point
- sets `blz[10]` to 2
- sets `t3` to 0.001f
- decrements `sp`
- plays sounds 5 and 1, in that order

Only the point differs: the shot position or the player position. One routine with the point as parameters covers both. Clearing a boss shot (`tbx`, `tby`, `tbr` to 0.0f and `tbz` to 0) also happens twice in the shot loop, once off-screen and once after a hit, so it gets a small routine as well. In the hit branch the player hit still runs before the clear. The hit needs `tbx[i]` and `tby[i]` before they are zeroed, so that order is required, not incidental.

The music swap at cnt 2100 and the one when the fight starts at cnt 400 run the same seven statements:
- stop the player
- set volume to 1
- dispose it
- null it
- create a player from a `bgm` entry
- play it
- loop it

They differ only in the track index, 1 or 2. A routine taking the index keeps the statement order, which matters here because `Volume` is set on the old player before it is disposed. The swap at the death of the boss (scn 3 to 4) only stops and disposes without replacing the player. That is a different operation, so I leave it inline rather than stretching the helper with a flag.

The damage-stage ladder is five branches that all have the shape "if `boz` is below the limit for stage n and `bmv3` equals n, go to n + 1 and show tile n + 1". I will replace it with a static table of the five limits, 0.85, 0.7, 0.55, 0.4 and 0.25, and a loop. The loop looks for the entry whose index equals `bmv3` and breaks after advancing.

The break is essential. Without it, after `bmv3` becomes 1 the next iteration would see `bmv3 == 1` and could advance again in the same frame. The old else-if chain stops after its first match, so it never advances more than once per frame. For example, suppose `bmv3` is 0 and a heavy hit drops `boz` straight to 0.2:
- The old chain takes only the first branch, giving `bmv3` 1 and tile 1.
- The new loop also stops after index 0 with `bmv3` 1 and tile 1.
- On the next frame both reach stage 2, and so on, one stage per frame.

With `bmv3` 2 and `boz` 0.5, both versions move to stage 3 and tile 3. On the following frame 0.5 is not below 0.4, so both stay at 3.

If `bmv3` holds something outside 0..4, no branch matches today and no index matches in the loop, so nothing happens. The loop never indexes the table with `bmv3`, so an odd value cannot go out of range. I will reword the comment above the loop so it no longer speaks of an else-if chain.

The star loops are the smallest duplication. Each iteration picks `waven2` or `waveng` by `mrmd[3]` and then scrolls `tex` when `scn` is outside 2..4. One routine taking the star index and the scroll step covers both rows. The step expressions stay as they are, `i2 + 1` and `i2 - 4`, so both rows still move 3, 4 and 5 px. I keep the two loops in their original order, 2..4 and then 7..9. The wave routines probably have side effects on shared state, and I do not want to reorder those calls.

I considered a bigger data-driven rewrite, such as a table of turrets or a general rectangle-overlap helper for enemies as well. The enemy checks use different half-sizes per enemy type and a shifted x for types 1 to 11, so folding them in would hide real differences behind parameters. The duplicates I am removing are exact copies, and that is where one edit can drift out of sync with its twin.

All new routines are static members of the partial `AppMain` class and start with `boss200` so they group with the stage and are unlikely to collide with names in the other partial files. That still has to be checked when building. `boss200` itself keeps its name and signature, since the main update calls it directly. The tests read and write `AppMain` statics through reflection by field name. The one new static field, the stage-limit table, does not rename or retype any existing field, so those accessors keep working.

Tests should pin down the behaviour I claim to preserve:
- Starting from `bmv3` 0, drop `boz` to 0.2 and run one frame: `bmv3` and the boss tile are 1, then 2 after another frame.
- A bullet state with `blz` 1 placed inside both turret 4's and turret 9's boxes decrements only `tez1[4]`.
- A player placed inside the boss box with `scn` 3, `t3` 0 and `boz` positive loses one `sp` and ends with `t3` at 0.001f.
- A boss shot touching the player is cleared to zeros after the hit is recorded at its position.

@@ -45,27 +45,13 @@
 			if(cnt > 0 && cnt < 200 && scn == 1 && bgmPlayer.Volume > 0.005f) {
 				bgmPlayer.Volume -= 0.005f;
 			}
+			// mrmd[3] picks the star motion routine. Scroll speeds stay 3, 4 and 5 px per frame
+			// either way, in both star rows.
 			for(int i2 = 2; i2 < 5; i2++){
-				// mrmd[3] picks the star motion routine. Scroll speeds stay 3, 4 and 5 px per
-				// frame either way.
-				if(mrmd[3] < 2) { 
-					waven2(i2);
-                } else { 
-					waveng(i2);
-				}
-				if(scn < 2 || scn > 4) {
-					tex[i2] -= i2 + 1;
-				}
+				boss200Star(i2, i2 + 1);
 			}
 			for(int i2 = 7; i2 < 10; i2++){
-				if(mrmd[3] < 2) {
-					waven2(i2);
-                }  else { 
-					waveng(i2);
-				}
-				if(scn < 2 || scn > 4) { 
-					tex[i2] -= i2 - 4;
-				}
+				boss200Star(i2, i2 - 4);
 			}
 			// Bullet state blz: 0 is idle, 1 flies forward, negative flies backward (down 20 per
 			// frame), 2 and up is the hit effect, and 60 is cleared.
@@ -161,26 +147,14 @@
 						i = 50;
 					}
 				}
-				if(tr[4].TileIndex1D >= 8 && tr[4].TileIndex1D <= 15 && tez1[4] > 0 && mrmd[3] > 1 && tex[4] < 840.0f &&  tex[4] - 120.0f < blx[i2] && tex[4] + 120.0f > blx[i2] && tey[4] - 120.0f < bly[i2] + tbt[i2] * 12 && tey[4] + 120.0f > bly[i2] - tbt[i2] * 12) {
-					if(blz[i2] == 1 || blz[i2] < 0) {
-						blz[i2] = 2;
-						tbt[i2] = 0;
-						tez1[4]--;
-						soundPlayer[7].Play();
-					}
-				}
-				if(tr[9].TileIndex1D >= 8 && tr[9].TileIndex1D <= 15 && tez1[9] > 0 && mrmd[3] > 1 && tex[9] < 840.0f && tex[9] - 120.0f < blx[i2] && tex[9] + 120.0f > blx[i2] && tey[9] - 120.0f < bly[i2] + tbt[i2] * 12 && tey[9] + 120.0f > bly[i2] - tbt[i2] * 12) {
-					if(blz[i2] == 1 || blz[i2] < 0) {
-						blz[i2] = 2;
-						tbt[i2] = 0;
-						tez1[9]--;
-						soundPlayer[7].Play();
-					}
-				}
+				// Turret 4 is tested before turret 9. A hit sets blz to 2, so one bullet damages
+				// at most one of them.
+				boss200TurretHit(4, i2);
+				boss200TurretHit(9, i2);
                     float damage = 0.002f;
 				// The boss box grows with each damage stage. At bmv3 5 it spans 105 px up and
-				// down, 140 px left and 70 px right.
-				if(boy - (30 + bmv3 * 15) < bly[i2] + tbt[i2] * 12 && boy + 30.0f + bmv3 * 15 > bly[i2] - tbt[i2] * 12 && box - (40 + bmv3 * 20) < blx[i2] && box + 20.0f + bmv3 * 10 > blx[i2] && scn == 3 ){
+				// down, 140 px left and 70 px right. A charged shot reaches tbt*12 px further.
+				if(boss200InBox(blx[i2], bly[i2], tbt[i2] * 12) && scn == 3 ){
 					if(blz[i2] == 1 || blz[i2] < 0) {
 						if(boz > 0.0f) {
                             if (blz[i2] < 0 && blr[i2] != 0.0f)
@@ -252,25 +226,14 @@
 					tbl[i].Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
 				}
 				if(tbx[i] > 960.0f || tbx[i] < 0.0f || tby[i] > 544.0f || tby[i] < 0.0f) {
-					tbx[i] = 0.0f;
-					tby[i] = 0.0f;
-					tbz[i] = 0;
-					tbr[i] = 0.0f;
+					boss200ClearShot(i);
 				}
 				int hitSize = 16;
 				// While t3 is nonzero, no hits land and no new boss shots spawn.
 				if(t3 == 0.0f && tbx[i] - hitSize < x && tbx[i] + hitSize > x && tby[i] - hitSize < y && tby[i] + hitSize > y) {
-					blx[10] = tbx[i];
-					bly[10] = tby[i];
-					blz[10] = 2;
-                    t3 = 0.001f;
-					sp--;
-					soundPlayer[5].Play();
-					soundPlayer[1].Play();
-					tbx[i] = 0.0f;
-					tby[i] = 0.0f;
-					tbz[i] = 0;
-					tbr[i] = 0.0f;
+					// The hit effect takes the shot position, so the shot is cleared afterwards.
+					boss200PlayerHit(tbx[i], tby[i]);
+					boss200ClearShot(i);
 				}
 				tbl[i].Position = new Vector2(tbx[i], tby[i]);
 				tbl[i].TileIndex1D = tbz[i];
@@ -278,14 +241,8 @@
 					tbl[i].Rotation = Vector2.Rotation(Math.Pi / 180.0f * (180.0f + tbr[i]));
 				}
 			}
-			if(boy - (30 + bmv3 * 15) < y && boy + 30.0f + bmv3 * 15 > y && box - (40 + bmv3 * 20) < x && box + 20.0f + bmv3 * 10 > x && scn == 3 && t3 == 0.0f && boz > 0.0f) {
-				blx[10] = x;
-				bly[10] = y;
-				blz[10] = 2;
-                t3 = 0.001f;
-				sp--;
-				soundPlayer[5].Play();
-				soundPlayer[1].Play();
+			if(boss200InBox(x, y, 0.0f) && scn == 3 && t3 == 0.0f && boz > 0.0f) {
+				boss200PlayerHit(x, y);
 			}
 			cnt++;
 			if(cnt > 9000 && scn == 0) {
@@ -295,13 +252,7 @@
 			// The music swaps in phase 0 at cnt 2100, after the fade above.
 			if(scn == 0 && cnt == 2100) {
 				bos.Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
-			    bgmPlayer.Stop();
-				bgmPlayer.Volume = 1.0f;
-				bgmPlayer.Dispose();
-                bgmPlayer = null;
-                bgmPlayer = bgm[1].CreatePlayer();
-                bgmPlayer.Play();
-                bgmPlayer.Loop = true;
+				boss200Bgm(1);
 			}
 			// Starting the fight resets the movement directions and the damage stage, and boz
 			// loses 0.002 up front.
@@ -311,13 +262,7 @@
 				bmv2 = 1.0f;
 				bmv3 = 0;
                 boz -= 0.002f;
-				bgmPlayer.Stop();
-                bgmPlayer.Volume = 1.0f;
-                bgmPlayer.Dispose();
-                bgmPlayer = null;
-                bgmPlayer = bgm[2].CreatePlayer();
-                bgmPlayer.Play();
-                bgmPlayer.Loop = true;
+				boss200Bgm(2);
 			}
 			if(scn == 1 && cnt < 300) {
 				box--;
@@ -396,32 +341,16 @@
 				cnt = 0;
 				op = 32;
 			}
-            // The else-if chain advances at most one stage per frame. Tiles 1 to 5 mark the stages
-            // at boz 0.85, 0.7, 0.55, 0.4 and 0.25.
-            if (boz < 0.85f && bmv3 == 0)
+            // The scan stops at the first stage it advances, so bmv3 moves at most one stage per
+            // frame. Tiles 1 to 5 mark the stages at boz 0.85, 0.7, 0.55, 0.4 and 0.25.
+            for (int s = 0; s < boss200StageLimit.Length; s++)
             {
-				bmv3 = 1;
-				bos.TileIndex1D = 1;
-            }
-            else if (boz < 0.7f && bmv3 == 1)
-            {
-                bmv3 = 2;
-                bos.TileIndex1D = 2;
-            }
-            else if (boz < 0.55f && bmv3 == 2)
-            {
-                bmv3 = 3;
-                bos.TileIndex1D = 3;
-            }
-            else if (boz < 0.4f && bmv3 == 3)
-            {
-                bmv3 = 4;
-                bos.TileIndex1D = 4;
-            }
-            else if (boz < 0.25f && bmv3 == 4)
-            {
-                bmv3 = 5;
-                bos.TileIndex1D = 5;
+                if (bmv3 == s && boz < boss200StageLimit[s])
+                {
+                    bmv3 = s + 1;
+                    bos.TileIndex1D = s + 1;
+                    break;
+                }
             }
 			if(t == 0 && op == 200) {
 				// Toggles between the stage tile and the tile 6 above it, so tiles 0..5 and 6..11
@@ -450,5 +379,85 @@
 				end2();
 			}
 		}
+
+		/// <summary>
+		/// boz limits below which the boss enters damage stages 1 to 5.
+		/// </summary>
+		static readonly float[] boss200StageLimit = { 0.85f, 0.7f, 0.55f, 0.4f, 0.25f };
+
+		/// <summary>
+		/// Moves one background star of the boss stage and scrolls it left by step px unless the
+		/// stage is in phases 2 to 4.
+		/// </summary>
+		static void boss200Star(int i2, int step) {
+			if(mrmd[3] < 2) {
+				waven2(i2);
+			} else {
+				waveng(i2);
+			}
+			if(scn < 2 || scn > 4) {
+				tex[i2] -= step;
+			}
+		}
+
+		/// <summary>
+		/// Tests bullet i2 against turret n. Only tiles 8 to 15 with health left can be hit, and a
+		/// charged shot reaches tbt*12 px further up and down.
+		/// </summary>
+		static void boss200TurretHit(int n, int i2) {
+			if(tr[n].TileIndex1D >= 8 && tr[n].TileIndex1D <= 15 && tez1[n] > 0 && mrmd[3] > 1 && tex[n] < 840.0f && tex[n] - 120.0f < blx[i2] && tex[n] + 120.0f > blx[i2] && tey[n] - 120.0f < bly[i2] + tbt[i2] * 12 && tey[n] + 120.0f > bly[i2] - tbt[i2] * 12) {
+				if(blz[i2] == 1 || blz[i2] < 0) {
+					blz[i2] = 2;
+					tbt[i2] = 0;
+					tez1[n]--;
+					soundPlayer[7].Play();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the point lies in the boss box for the current damage stage. reach widens
+		/// the box up and down.
+		/// </summary>
+		static bool boss200InBox(float px, float py, float reach) {
+			return boy - (30 + bmv3 * 15) < py + reach && boy + 30.0f + bmv3 * 15 > py - reach && box - (40 + bmv3 * 20) < px && box + 20.0f + bmv3 * 10 > px;
+		}
+
+		/// <summary>
+		/// Costs the player one sp, starts the t3 grace time and shows the hit effect at the
+		/// given point.
+		/// </summary>
+		static void boss200PlayerHit(float hx, float hy) {
+			blx[10] = hx;
+			bly[10] = hy;
+			blz[10] = 2;
+			t3 = 0.001f;
+			sp--;
+			soundPlayer[5].Play();
+			soundPlayer[1].Play();
+		}
+
+		/// <summary>
+		/// Resets boss shot i to idle at the origin.
+		/// </summary>
+		static void boss200ClearShot(int i) {
+			tbx[i] = 0.0f;
+			tby[i] = 0.0f;
+			tbz[i] = 0;
+			tbr[i] = 0.0f;
+		}
+
+		/// <summary>
+		/// Replaces the playing music with track, restored to full volume and looping.
+		/// </summary>
+		static void boss200Bgm(int track) {
+			bgmPlayer.Stop();
+			bgmPlayer.Volume = 1.0f;
+			bgmPlayer.Dispose();
+			bgmPlayer = null;
+			bgmPlayer = bgm[track].CreatePlayer();
+			bgmPlayer.Play();
+			bgmPlayer.Loop = true;
+		}
     }
 }
